The thrust and fuel tuning for the flight setup only reaches an engine when it sits on the root of a spawnable module. Engines on a child object, or a module's extra engines, keep their default thrust and consumption. Every engine should be tuned the same way, as the ship prefabs already are.

SetupFlight tunes engines from two sources in one foreach. The ship prefabs go through GetComponentsInChildren<Engine>(true), which finds every engine anywhere in the prefab, inactive ones included. The spawn window's Objects go through m.GetComponent<Engine>(), which looks only at the object itself and returns at most one engine. The `if (e != null)` check exists because that lookup returns null for every module that has no Engine on its root.

That null check also hides the gap. Take a spawnable module whose root is a plain container with the Engine on a child named Nozzle. Today GetComponent returns null, the check skips it, and the engine keeps whatever MaxForce and FuelConsumption1 it was built with. A ship built from that module then does not get the thrust the comment promises, and it does not empty its tank in 100 s. A module with two engines, one on the root and one on a child, gets only the root one set to 1000. With the new lookup both cases get MaxForce = 1000 and FuelConsumption1 = 1. A module with a single engine on its root behaves exactly as before.

I want both sources handled by the same rule, so I am moving the collection into a small helper next to Graph. It runs GetComponentsInChildren<Engine>(true) over the spawn window objects and over the ship prefabs and concatenates the results. SetupFlight then just loops over that. GetComponentsInChildren never yields null entries, so the `e != null` check goes away instead of masking misses. I also thought about adding a GetComponentInChildren fallback inline. That would still catch only one engine per module and would keep the two sources written differently, which is how the gap arose in the first place.

If the same engine could be reached from both sources, it would be set twice to the same values, which is harmless, so I am not deduplicating. The comment about the starter ship stays true and stays above the loop. A test should pin down that an Engine on an inactive child of a spawn window module ends up with MaxForce 1000 and FuelConsumption1 1. It should also show that a module with two engines has both tuned.

@@ -12,8 +12,11 @@
         {
             GameManager gm = Get<GameManager>();
             // The engine moves the full starter ship (358 T, mostly fuel) faster than its planet pulls it, and empties its tank in 100 s.
-            foreach (Engine e in Get<SpawnWindow>().Objects.Select(m => m.GetComponent<Engine>()).Concat(Get<PlayerRespawner>().ShipsPrefabs.SelectMany(p => p.GetComponentsInChildren<Engine>(true))))
-                if (e != null) { e.MaxForce = 1000; e.FuelConsumption1 = 1; }
+            foreach (Engine e in Engines())
+            {
+                e.MaxForce = 1000;
+                e.FuelConsumption1 = 1;
+            }
             UserInputs inputs = Get<UserInputs>();
             inputs.StabilizerButton.onValueChanged.AddListener(on => inputs.SwitchStabilizer());
             PowerMonitorCP power = Get<ShipSwitcher>().PowerMonitor;
@@ -41,5 +44,13 @@
             g.Values = new System.Collections.Generic.List<float> { 0 };
             return g;
         }
+
+        // Every engine of the spawnable modules and of the ship prefabs, wherever it sits in their hierarchy, inactive ones included.
+        static System.Collections.Generic.IEnumerable<Engine> Engines()
+        {
+            var modules = Get<SpawnWindow>().Objects.SelectMany(m => m.GetComponentsInChildren<Engine>(true));
+            var ships = Get<PlayerRespawner>().ShipsPrefabs.SelectMany(p => p.GetComponentsInChildren<Engine>(true));
+            return modules.Concat(ships);
+        }
     }
 }
